Every text field shows exactly the string the game sends, so a label like "Lv 12" or "45s" needs either a second Text object beside it or a change to every caller that pushes that value. Designers should be able to set the surrounding text per field in the inspector instead.

Right now `UpdateField` assigns the incoming string straight to `text.text`. Callers send bare values: a level index as a number string, a score formatted with `{0:n0}`, a time left, or `string.Empty` to clear a part name. Any decoration around the value has to live in a separate Text or be baked into each caller. That is awkward, because the same `DataField` is often shown on several screens, and each screen may want different wording.

I want two optional serialized strings on the component, `prefix` and `suffix`, applied in `UpdateField`. Both default to empty, so objects built in code with `AddComponent<TextField>()`, which only set `type`, and every existing scene object behave exactly as they do today. I considered a single format string passed to `string.Format`. It is more flexible, but a stray brace typed in the inspector would throw a `FormatException` on every update from deep inside game code. Plain concatenation cannot fail, and it covers the before-and-after wording these labels need.

The main edge case is clearing. Callers clear a field by sending `string.Empty`, for example the part name on the unlock screen. If the prefix were always applied, a cleared field would read "Part: " with nothing after it. So a null or empty value is passed through untouched, and the label goes blank as it does now. A null value also keeps assigning null, as before. The registration logic, `InitValues`, and hide/show are unaffected, since the decoration only happens where the string reaches the Text.

Examples: for a PlayerLevel field with prefix "Lv " and an update of "12", the text currently reads "12" and will read "Lv 12". For the same field receiving "", it reads "" both now and after. With both strings left empty, "12" still shows as "12". A test should pin down three cases: an empty prefix and suffix leave values unchanged, a non-empty value is wrapped, and an empty value stays empty even when a prefix is set.

@@ -52,6 +52,10 @@
     }
 
     [SerializeField] public DataField type;
+    // Optional text shown around the value, e.g. "Lv " before a level or "s" after a time.
+    // Left empty, the value is shown as sent. An empty value stays empty so a cleared field reads blank.
+    [SerializeField] public string prefix = "";
+    [SerializeField] public string suffix = "";
     Text text;
 
     // Every field that has registered; the registry is static, so it outlives scene reloads.
@@ -94,7 +98,17 @@
     public override void UpdateField(string s)
     {
         if (text)
-            text.text = s;
+            text.text = Decorate(s);
+    }
+
+    /// <summary>
+    /// Wraps a non-empty value in this field's prefix and suffix; empty or null values pass through.
+    /// </summary>
+    string Decorate(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+            return s;
+        return prefix + s + suffix;
     }
 
     public override void HideField()
